Saving a value streams backlog composition always writes the child view type back from the dialog's data, even when the user only picked an existing view type to link. A view type shared by several compositions can therefore be overwritten by a dialog that never meant to edit it. A new composition also always starts with an empty child view, although there is nothing to fill in when an existing one will be chosen. Specialised services should be able to opt into linking only, with a clear failure if the chosen view type no longer exists. Default behaviour must stay as it is.

The service treats the child of a composition as something the dialog edits together with the composition. For a child that is already persisted, CopyToEntity reloads it when it differs from the linked one and then calls ViewDataServiceFactory.UpdateViewData in every case. The comment there says so outright: either way the child's own edits are written next.

That is right when the composition and its child are edited as one unit. It is awkward when the dialog offers a list of existing view types and the user picks one. The intent is then only to set a reference, yet whatever the view data holds for the child is sent to the update. If that view data is stale or only partly filled, the update probably carries those values into a view type that other compositions may also use.

The loading side has the same assumption built in. For a new composition, CopyFromEntity always calls InitViewData and assigns an empty child view for the dialog to fill in. In a picking dialog that empty view is misleading, because it looks like a new child waiting to be saved rather than a choice that has not been made yet. So both ends have to follow one decision, or a linking service would begin with a child it never asked for.

I express that decision as a single protected virtual property, ReferencesExistingChild, which returns false here. Two separate switches, one for initialising and one for updating, would allow combinations that make little sense, such as starting with an empty child view for a dialog that only links. An enum would be heavier than two states need. A constructor argument would also work, but services of this sort are probably created by the framework without arguments, and a virtual property leaves construction alone.

I also consider deciding from the data, for instance skipping the update whenever a different child has just been chosen. I reject it because it changes what today's dialog does: a user can pick another child and edit it in the same step, and those edits are written now. Nothing in the view data handled here tells a deliberate edit apart from a mere selection, so the service has to state which it means.

With the default value, nothing a current caller gets should change. Take a composition linked to view type 5 and view data whose persisted child has id 9 and a changed name. Today the ids differ, so 9 is queried and linked, and then UpdateViewData receives the child. Under the new code the default path does the same in the same order. In a derived service that returns true, 9 is queried and linked and UpdateViewData is not called, so the changed name goes nowhere.

If the view data's child is still 5, today no query runs but the update does. The default path keeps that. In the linking case neither the query nor the update happens, and the composition itself is still saved by the SaveOrUpdate that follows. For a new composition, the default still assigns the result of InitViewData, while a linking service leaves ChildCustomizedViewType unset until the user chooses.

Dropping the update opens one gap that I want to close. If the chosen view type has been deleted in the meantime, QueryEntity probably returns null. Today the update that follows gives the framework a chance to complain about the missing record. Without it, the link would simply become null and the composition would be saved as though the user had cleared the child. The linking case therefore throws an InvalidOperationException naming the id, before the link is assigned. The default path does not throw it, since its behaviour must not shift.

To keep the branch in CopyToEntity short, I move the reload and its comparison into a private method, LinkPersistedChild. It takes the composition view data rather than a bare id, so the comparison reads the same properties as before. The condition is carried over unchanged, including the case where no child is linked yet, which always leads to a query. The branch then reads as two steps: link, and update unless only referencing.

A child that is not yet persisted deserves a deliberate answer. Even a linking service may be handed one, and such a child has no stored record to point at. I keep inserting it, because ignoring it would lose the user's input and the option is about leaving existing view types alone. The documentation of the property and of CopyToEntity says this, so that nobody reads the option as a ban on new children. The old comment about edits always being written becomes false and has to be reworded with the branch.

The main thing to verify outside these lines is how a derived service gets selected. The factory probably resolves a service from the view data type, so a linking dialog may need its own registration or view data class. That is for whoever adds such a dialog. Nothing here depends on it, because without an override the class behaves as it does now.

Tests should pin both settings. With the default, a persisted child is updated whether or not it is already linked, and a new composition receives an initialised child view. With an override returning true, a different child is linked without any update, an already linked child triggers neither a query nor an update, and a new composition has no child view. One more case should cover a chosen id that no longer exists: the linking service throws and the previous link on the entity stays in place.

@@ -14,10 +14,29 @@
     /// <summary>
     /// View data service for <see cref="CreateValueStreamsDialogBacklogCompositionViewData"/> and <see cref="CustomizedViewTypeComposition"/>.
     /// </summary>
+    /// <remarks>
+    /// By default the child view type is edited together with the composition. Derived services that
+    /// only let the user pick an existing view type override <see cref="ReferencesExistingChild"/>.
+    /// </remarks>
     	public class CreateValueStreamsDialogBacklogCompositionViewDataService : EntityViewDataServiceBase<CreateValueStreamsDialogBacklogCompositionViewData, CustomizedViewTypeComposition>
 	{
 		/// <summary>
+		/// Gets a value indicating whether compositions only reference an existing child view type.
+		/// </summary>
+		/// <remarks>
+		/// If <c>true</c>, a new composition starts without a child view, and saving a composition links
+		/// a persisted child without writing the child's own properties. A child that is not yet
+		/// persisted is inserted in either case. The default is <c>false</c>.
+		/// </remarks>
+		protected virtual bool ReferencesExistingChild
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Copies the properties from an entity to it's view data class.
+		/// Without a source entity the view data is prepared for a new composition; it then gets an
+		/// empty child view unless <see cref="ReferencesExistingChild"/> is set.
 		/// </summary>
 		/// <param name="session">A RiaSession object.</param>
 		/// <param name="resultViewData">The result view data.</param>
@@ -62,14 +81,20 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
                 // A new composition gets an initialised empty child view so the dialog can fill it
-                // in before anything is saved.
-                resultViewData.ChildCustomizedViewType = ViewDataServiceFactory.InitViewData<CreateValueStreamsDialogBacklogViewViewData>(session, parentEntity, childDepth, filter);
+                // in before anything is saved. If an existing child is to be picked, there is
+                // nothing to fill in and the child stays unset until the user has chosen one.
+                if (!this.ReferencesExistingChild)
+                {
+                    resultViewData.ChildCustomizedViewType = ViewDataServiceFactory.InitViewData<CreateValueStreamsDialogBacklogViewViewData>(session, parentEntity, childDepth, filter);
+                }
             }
         }
 
 		/// <summary>
 		/// Copies the properties of the specified source view data object to the
 		/// corresponding properties in the target entity.
+		/// A new child is always inserted. A persisted child is linked, and its own properties are
+		/// written as well unless <see cref="ReferencesExistingChild"/> is set.
 		/// </summary>
 		/// <param name="session">A RiaSession object.</param>
 		/// <param name="targetEntity">The target entity.</param>
@@ -104,13 +129,14 @@
             }
             else 
             {
-                // Reload only when the child differs from the one already linked; either way the
-                // child's own edits are written next.
-                if (targetEntity.ChildCustomizedViewType == null || sourceViewData.ChildCustomizedViewType.EntityId != EntityService.GetEntityId(session, targetEntity.ChildCustomizedViewType))
-		    	{
-			   	targetEntity.ChildCustomizedViewType = EntityService.QueryEntity<CustomizedViewType>(session, sourceViewData.ChildCustomizedViewType.EntityId);
-			   }
-                ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ChildCustomizedViewType);
+                this.LinkPersistedChild(session, targetEntity, sourceViewData);
+
+                // The child's own edits are written whether or not the link has changed, except
+                // when the child is only referenced and must stay as it is.
+                if (!this.ReferencesExistingChild)
+                {
+                    ViewDataServiceFactory.UpdateViewData(session, sourceViewData.ChildCustomizedViewType);
+                }
             }
             // Saved last so the link set in any branch above is included.
             session.SaveOrUpdate(targetEntity);
@@ -147,5 +173,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Links the target entity to the persisted child view type given by the view data.
+		/// </summary>
+		/// <param name="session">A RiaSession object.</param>
+		/// <param name="targetEntity">The target entity.</param>
+		/// <param name="sourceViewData">The source view data object with a persisted child.</param>
+		/// <exception cref="InvalidOperationException">The child is only referenced and does not exist.</exception>
+		private void LinkPersistedChild(RiaFramework.RiaServices.RiaSession session, CustomizedViewTypeComposition targetEntity, CreateValueStreamsDialogBacklogCompositionViewData sourceViewData)
+		{
+			// Reload only when the child differs from the one already linked.
+			if (targetEntity.ChildCustomizedViewType == null || sourceViewData.ChildCustomizedViewType.EntityId != EntityService.GetEntityId(session, targetEntity.ChildCustomizedViewType))
+			{
+				CustomizedViewType child = EntityService.QueryEntity<CustomizedViewType>(session, sourceViewData.ChildCustomizedViewType.EntityId);
+				// A referenced child is not updated afterwards, so a missing one would go
+				// unnoticed and silently clear the link.
+				if (child == null && this.ReferencesExistingChild)
+				{
+					throw new InvalidOperationException(string.Format("The customized view type {0} cannot be linked because it does not exist.", sourceViewData.ChildCustomizedViewType.EntityId));
+				}
+				targetEntity.ChildCustomizedViewType = child;
+			}
+		}
 	}
 }
